Several window tests leave state behind that outlives the test. The picker test moves the real mouse pointer and leaves it at the screen corner, or over a picture if a check fails partway. The sheet-turning test leaves the static direction flipped for every later test. The database-folder test never closes its two windows and leaves two folders in the temp directory on every run, holding a config.ini and copies of both database files. Each test should hand back what it changed, on failure as well as on success, so that tests stay independent of order and nothing piles up on disk.

The window tests drive real forms, and a few of them reach past the form into process-wide or machine-wide state. Only the working directory is put back today, in the finally of the database-folder test. The other things they touch are left as the test found them changed.

The picker test sets `Cursor.Position` twice. The first time it moves the pointer over `pictureBoxShuangGai`, so that the Mono leave handling sees the pointer still on the picture. The second time it moves it to `new Point(0, 0)`, so the next leave clears the highlight. That is the system pointer, not a simulated one. After a passing run it sits in the top-left corner of the screen. If any assertion between the two moves fails, it stays over the spot where the picture was, inside a form that `using` is about to dispose. Later tests that show windows probably get enter and leave events depending on where the pointer happens to be. Anyone running the suite on their own desktop also finds the pointer moved.

The fix is to read `Cursor.Position` once, before the first move, and restore it in a finally that runs after the last check. The try has to wrap the whole body of the test, from the click on `buttonBoxSort` to the last `checkBoxPlane` assertion, because the first move and the final checks are far apart. That means reindenting the body. No assertion changes in wording or order. The existing comments move with their lines and stay true.

The restore goes inside the `using`, not around it. The form is still alive when the pointer goes back, so any leave event the move triggers reaches a live control rather than a disposed one.

The sheet-turning test says in a comment that `ChangeDirection.DirectionState` is static and may carry over from another test. It copes by checking the flip against whatever value it starts with. It then does the same thing to every later test: if the state is 0 when it starts, it ends at 1, and the next test that lays out on a given sheet starts in the turned direction. The comment shows the test already knows about the leak. It just passes it on.

I don't want to assign `DirectionState` directly. I only know it can be read, and I do know that clicking the turn picture flips it. So the test clicks the same picture a second time at the end and asserts that the state is back to `state` and `textBoxPaperLength` is back to "787". That restores the value through the window's own path and also checks that turning is its own inverse. A failure after the first click would skip that second click. So a finally clicks once more whenever `DirectionState` differs from `state`. On the passing path the two values already match and the finally does nothing.

To avoid searching twice, the picture is found once and held in a local `turn`. The first assertion after the first click still compares with `1 - state`. The length check and the "纸张：1092 * 787" check stay exactly as they are.

Worked through with values: suppose the state is 0 when the test starts. Today the test clicks once, sees 1, "1092" and the swapped sheet in the result, and leaves the state at 1. With the change it sees the same three things, clicks again, and sees 0 and "787". The finally then finds 0 equal to `state` and does nothing. If the length assertion fails after the first click, the state is 1 and the finally clicks once more, so the next test still finds 0.

The database-folder test creates `work` as a GUID-named folder under `Path.GetTempPath()` and `target` as the same path with "-db" appended. It makes both directories and points the working directory at `work`. OK then writes config.ini into `work` and copies ysdb.dat and data.pbd into `target`. None of this is ever deleted, so every run leaves two more folders in the temp directory, holding a config.ini and full copies of both databases.

The test also constructs `FormChangeDBDir` twice. The first window is shown and never closed or disposed. The second exists only to call `OpenDBPath` and is dropped straight away. Unlike the main-window tests, neither sits in a `using`.

Both windows now go into `using` blocks. The first wraps the existing body, reindented. The second becomes a one-line `using` around the `OpenDBPath` check. The finally restores `Environment.CurrentDirectory` first and only then removes `work` and `target`. Windows will not delete a folder that is still the working directory, so that order matters. The window is disposed when its `using` ends, which is inside the try and therefore before the finally. If the window does keep the copied files open, it has let go of them by then.

Deletion goes through a small helper next to `Raise`. It deletes recursively and skips a folder that does not exist. `Directory` is already in use through `System.IO`, so no new import is needed.

I leave the folder returned by `Databases.Copy()` alone. Its lifetime belongs to `Databases`, which every main-window test calls, and this test only reads from it.

I considered cleaning up at class level, with a constructor and `IDisposable` on the test class. xUnit would run that around every test. But each cleanup depends on a value one test captured, such as the old pointer position, the starting direction or the GUID folders. A local try/finally keeps each restore next to the change it undoes.

The header comment lists what the tests cover. I add a sentence saying they put back the pointer and the sheet direction and remove the folders they make, so that the comment still describes the file.

Nothing a caller relies on changes. The helpers keep their names and signatures, and every existing assertion stays with the same expected value. The only new checks are the ones after the second turn.

@@ -3,7 +3,8 @@
  * raise protected handlers by reflection where no public click exists, and open the main window on
  * fresh database copies. The tests cover the picker's highlight and choice, a layout on a standard
  * sheet, turning the sheet, a missing size, saving and reopening a layout, the registration code
- * box and the database folder window.
+ * box and the database folder window. A test that moves the pointer, turns the sheet or makes
+ * folders puts the pointer and the direction back and removes the folders, even when a check fails.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,13 @@
 		typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
 	}
 
+	// Removes a folder a test made, with everything in it; a folder that was never made is left
+	// alone, so a cleanup after an early failure doesn't throw over it.
+	static void DeleteFolder(string path)
+	{
+		if (Directory.Exists(path)) Directory.Delete(path, true);
+	}
+
 	// The main window on copies of the databases, created directly behind the trial check.
 	static FormPBMain MainWindow()
 	{
@@ -78,39 +86,49 @@
 	{
 		using (FormPBMain form = MainWindow())
 		{
-			Find<Button>(form, "buttonBoxSort").PerformClick();
-			PanelBoxSort picker = Find<PanelBoxSort>(form, "PanelBoxSort");
-			Assert.True(picker.Visible);
-			// Mono raises a leave on the new window that a border change gives the picture under
-			// the pointer: the highlight stays until the pointer is off it.
-			PictureBox shuangGai = Find<PictureBox>(picker, "pictureBoxShuangGai");
-			Cursor.Position = shuangGai.PointToScreen(new Point(60, 45));
-			Raise(shuangGai, "OnMouseEnter");
-			Raise(shuangGai, "OnMouseLeave");
-			Assert.Equal(BorderStyle.None, shuangGai.BorderStyle);
-			// The bordered area raises a leave as the pointer moves on inside it, onto a picture.
-			Raise(Find<Panel>(picker, "panelBorder"), "OnMouseLeave");
-			// A leave from the bordered area while the pointer is still inside keeps the picker
-			// open.
-			Assert.True(picker.Visible);
-			Cursor.Position = new Point(0, 0);
-			Raise(shuangGai, "OnMouseLeave");
-			Assert.Equal(BorderStyle.FixedSingle, shuangGai.BorderStyle);
-			Click(Find<PictureBox>(picker, "pictureBoxJiaoCha"));
-			// Clicking a picture sets the style, hides the picker and opens the inputs.
-			Assert.Equal(BoxSort.JiaoCha, form.BoxSort);
-			Assert.False(picker.Visible);
-			Assert.True(Find<Panel>(form, "panelInput").Visible);
-			// 交叉型 reads all seven sizes and has no rectangular form.
-			Assert.Equal(new[] { true, true, true, true, true, true, true }, Enabled(form));
-			Assert.False(Find<CheckBox>(form, "checkBoxPlane").Enabled);
-
-			Click(Find<PictureBox>(picker, "pictureBoxKaiGaiS"));
-			Assert.Equal(new[] { true, true, true, false, false, true, false }, Enabled(form));
-			Click(Find<PictureBox>(picker, "pictureBoxEllipse"));
-			// 圆形 reads only length and width and offers 矩形拼法.
-			Assert.Equal(new[] { true, true, false, false, false, false, false }, Enabled(form));
-			Assert.True(Find<CheckBox>(form, "checkBoxPlane").Enabled);
+			// The test moves the real pointer, so it goes back where it was once the checks are
+			// done, whether they pass or not.
+			Point pointer = Cursor.Position;
+			try
+			{
+				Find<Button>(form, "buttonBoxSort").PerformClick();
+				PanelBoxSort picker = Find<PanelBoxSort>(form, "PanelBoxSort");
+				Assert.True(picker.Visible);
+				// Mono raises a leave on the new window that a border change gives the picture under
+				// the pointer: the highlight stays until the pointer is off it.
+				PictureBox shuangGai = Find<PictureBox>(picker, "pictureBoxShuangGai");
+				Cursor.Position = shuangGai.PointToScreen(new Point(60, 45));
+				Raise(shuangGai, "OnMouseEnter");
+				Raise(shuangGai, "OnMouseLeave");
+				Assert.Equal(BorderStyle.None, shuangGai.BorderStyle);
+				// The bordered area raises a leave as the pointer moves on inside it, onto a picture.
+				Raise(Find<Panel>(picker, "panelBorder"), "OnMouseLeave");
+				// A leave from the bordered area while the pointer is still inside keeps the picker
+				// open.
+				Assert.True(picker.Visible);
+				Cursor.Position = new Point(0, 0);
+				Raise(shuangGai, "OnMouseLeave");
+				Assert.Equal(BorderStyle.FixedSingle, shuangGai.BorderStyle);
+				Click(Find<PictureBox>(picker, "pictureBoxJiaoCha"));
+				// Clicking a picture sets the style, hides the picker and opens the inputs.
+				Assert.Equal(BoxSort.JiaoCha, form.BoxSort);
+				Assert.False(picker.Visible);
+				Assert.True(Find<Panel>(form, "panelInput").Visible);
+				// 交叉型 reads all seven sizes and has no rectangular form.
+				Assert.Equal(new[] { true, true, true, true, true, true, true }, Enabled(form));
+				Assert.False(Find<CheckBox>(form, "checkBoxPlane").Enabled);
+
+				Click(Find<PictureBox>(picker, "pictureBoxKaiGaiS"));
+				Assert.Equal(new[] { true, true, true, false, false, true, false }, Enabled(form));
+				Click(Find<PictureBox>(picker, "pictureBoxEllipse"));
+				// 圆形 reads only length and width and offers 矩形拼法.
+				Assert.Equal(new[] { true, true, false, false, false, false, false }, Enabled(form));
+				Assert.True(Find<CheckBox>(form, "checkBoxPlane").Enabled);
+			}
+			finally
+			{
+				Cursor.Position = pointer;
+			}
 		}
 	}
 
@@ -153,11 +171,25 @@
 			// DirectionState is static and may carry over from another test, so the flip is
 			// checked against its value here.
 			int state = ChangeDirection.DirectionState;
-			Click(Find<PictureBox>(form.changeDirection, "pictureBox"));
-			Assert.Equal(1 - state, ChangeDirection.DirectionState);
-			Assert.Equal("1092", Find<TextBox>(form, "textBoxPaperLength").Text);
-			// The result shows the sheet with its sides swapped.
-			Assert.Contains("纸张：1092 * 787", Find<TextBox>(form, "textBoxResult").Text);
+			PictureBox turn = Find<PictureBox>(form.changeDirection, "pictureBox");
+			try
+			{
+				Click(turn);
+				Assert.Equal(1 - state, ChangeDirection.DirectionState);
+				Assert.Equal("1092", Find<TextBox>(form, "textBoxPaperLength").Text);
+				// The result shows the sheet with its sides swapped.
+				Assert.Contains("纸张：1092 * 787", Find<TextBox>(form, "textBoxResult").Text);
+				// Turning again brings back the direction and the sheet as typed.
+				Click(turn);
+				Assert.Equal(state, ChangeDirection.DirectionState);
+				Assert.Equal("787", Find<TextBox>(form, "textBoxPaperLength").Text);
+			}
+			finally
+			{
+				// A failed check can leave the sheet turned; the static state goes back to what
+				// this test found, so the next test doesn't start from a turned sheet.
+				if (ChangeDirection.DirectionState != state) Click(turn);
+			}
 		}
 	}
 
@@ -240,30 +272,36 @@
 		Environment.CurrentDirectory = work;
 		try
 		{
-			FormChangeDBDir form = new FormChangeDBDir();
-			// With no config.ini in the working directory, the folder defaults to Data under it.
-			Assert.Equal(work + "\\Data", form.OpenDBPath());
-			form.Show();
-			Find<Button>(form, "buttonImport").PerformClick();
-			Find<TextBox>(form, "textBoxImportPath").Text = old;
-			// An empty folder box copies and saves nothing.
-			Find<TextBox>(form, "textBoxDBFileName").Text = "";
-			Find<Button>(form, "buttonOK").PerformClick();
-			Assert.True(form.Visible);
-			// An empty target keeps the window open and writes no config.ini.
-			Assert.False(File.Exists(Path.Combine(work, "config.ini")));
-			Find<TextBox>(form, "textBoxDBFileName").Text = target;
-			Find<Button>(form, "buttonOK").PerformClick();
-			// OK copies both database files from the import folder into the target and writes
-			// config.ini, which a new window then reads back.
-			Assert.True(File.Exists(Path.Combine(target, "ysdb.dat")) && File.Exists(Path.Combine(target, "data.pbd")));
-			Assert.Equal(target, new FormChangeDBDir().OpenDBPath());
+			using (FormChangeDBDir form = new FormChangeDBDir())
+			{
+				// With no config.ini in the working directory, the folder defaults to Data under it.
+				Assert.Equal(work + "\\Data", form.OpenDBPath());
+				form.Show();
+				Find<Button>(form, "buttonImport").PerformClick();
+				Find<TextBox>(form, "textBoxImportPath").Text = old;
+				// An empty folder box copies and saves nothing.
+				Find<TextBox>(form, "textBoxDBFileName").Text = "";
+				Find<Button>(form, "buttonOK").PerformClick();
+				Assert.True(form.Visible);
+				// An empty target keeps the window open and writes no config.ini.
+				Assert.False(File.Exists(Path.Combine(work, "config.ini")));
+				Find<TextBox>(form, "textBoxDBFileName").Text = target;
+				Find<Button>(form, "buttonOK").PerformClick();
+				// OK copies both database files from the import folder into the target and writes
+				// config.ini, which a new window then reads back.
+				Assert.True(File.Exists(Path.Combine(target, "ysdb.dat")) && File.Exists(Path.Combine(target, "data.pbd")));
+				using (FormChangeDBDir reread = new FormChangeDBDir()) Assert.Equal(target, reread.OpenDBPath());
+			}
 		}
 		finally
 		{
 			// Restored even when an assertion fails, since other code reads files from the working
 			// directory.
 			Environment.CurrentDirectory = saved;
+			// Only once the working directory is back can its folder go; both folders and what
+			// the window wrote into them are removed, so runs leave nothing in the temp folder.
+			DeleteFolder(work);
+			DeleteFolder(target);
 		}
 	}
 }
